Stock lookups can only read the whole ADD_EC_ESTOQUE table at once. A caller that needs one establishment, one stock location, or only the rows that still have stock free of reservations has to load and convert every row first, then filter the list itself. That wastes database and memory work, and a NULL in any unrelated row still makes the whole read fail. The lookup should accept optional filters for establishment, stock location and "only available stock", applied in the database query. Calling it with no arguments must behave exactly as it does today.

Today `GetEstoque` takes no arguments. It runs a single fixed query, `SELECT * FROM ADD_EC_ESTOQUE WHERE 1 = 1`, and maps every row into an `Estoque`. The `1 = 1` condition is the usual placeholder for conditions that get appended later, but nothing is ever appended. The file comment and the inline comment both say so: every row comes back. Because of this, any narrower question about stock has to be answered by the caller after the fact. The worker and the test both call `GetEstoque()` with no arguments and await the full list, so that form has to keep its present meaning.

Filtering afterwards in memory is a bigger cost than it looks. Each row passes through `Convert.ToInt32` and `Convert.ToInt64` on its numeric columns, and the existing comment notes that a NULL there throws. The catch then wraps that as a plain `Exception`. So a caller who only wants establishment 3 still fails if some row of establishment 7 has a NULL quantity. Moving the filter into the query means rows the caller does not want are never read or converted.

I add three optional parameters with defaults: `int? estabelecimento = null`, `int? localEstoque = null` and `bool somenteDisponivel = false`. The column names already appear in the reader mapping as `estabelecimento`, `localEstoque` and `quantidadeEstoqueSemReservas`, so the conditions use those same names. With optional parameters, the existing no-argument calls compile unchanged and get the same SQL. I prefer this to a separate overload or an options object because it is the smallest surface that covers the three cases and reads naturally at the call site, for example `GetEstoque(estabelecimento: 3)`.

The SQL text moves into a small private static helper, `BuildEstoqueQuery`. It starts from the exact current string and appends one `AND` clause per filter that is set. This keeps the connection, command and reader block in `GetEstoque` untouched. It also makes the query text testable without a database, although the helper stays private for now.

I considered parameters created through `command.CreateParameter()`. The placeholder prefix depends on the provider behind `database`, though, and this file gives no hint which one that is. Both filter values are typed integers, not strings, so there is nothing that can break the statement when they are embedded directly. I format them with `CultureInfo.InvariantCulture`, so the digits and sign never depend on the thread culture. That needs `using System.Globalization;`, since Task and List come from the implicit usings and this namespace is not among them.

Two examples. With no arguments the helper returns `SELECT * FROM ADD_EC_ESTOQUE WHERE 1 = 1`, identical to the present string, so the worker's result does not change. With `estabelecimento: 3, somenteDisponivel: true` it returns `SELECT * FROM ADD_EC_ESTOQUE WHERE 1 = 1 AND estabelecimento = 3 AND quantidadeEstoqueSemReservas > 0`. Today the only way to get that set is to fetch everything and filter the list by hand.

Some edge cases need care. In SQL, `quantidadeEstoqueSemReservas > 0` is unknown for a NULL value, so such rows are excluded by the availability filter rather than throwing during conversion. That is a reasonable reading of "available". A negative establishment or location number is passed through as is; it simply matches nothing or whatever the table holds, and I do not validate it. If both `estabelecimento` and `localEstoque` are given, they combine with AND, which is what a caller asking for one location of one establishment expects. Filtering on `localEstoque` alone across establishments is allowed too. An empty result still gives an empty list, never null.

Several comments have to follow the code. The file header says the method reads "the whole" table, so I reword it to mention the optional narrowing. The method summary gains the filter description and param tags, and keeps the note about synchronous execution before the await. The inline comment about `1 = 1` filtering nothing is no longer true when a filter is set, so it now explains that each set filter is appended to that condition. The NULL-conversion comment and the catch stay as they are.

A test should pin down a few things. First, `GetEstoque()` with no arguments returns the same count as before. Second, with `estabelecimento` set, every returned `Estoque.Estabelecimento` equals the requested value, and the same check applies for `LocalEstoque`. Third, with `somenteDisponivel: true`, every `QuantidadeDeEstoqueSemReservas` is greater than zero and the count is no larger than the unfiltered one. Those can run against the same settings the existing repository test uses.

@@ -1,9 +1,11 @@
 /*
- * Reads the whole ADD_EC_ESTOQUE table into a list of Estoque objects through the database helper
- * inherited from DataWorker. GetEstoque opens a connection, runs one query, maps each row's
- * columns into a new Estoque and returns the list, wrapping any failure in a new Exception.
+ * Reads rows of the ADD_EC_ESTOQUE table into a list of Estoque objects through the database helper
+ * inherited from DataWorker. GetEstoque opens a connection, runs one query, optionally narrowed by
+ * establishment, stock location and available quantity, maps each row's columns into a new Estoque
+ * and returns the list, wrapping any failure in a new Exception.
  */
 using System.Data;
+using System.Globalization;
 using BeltaLin.Models;
 
 namespace BeltaLin.Repository
@@ -21,10 +23,15 @@
         }
         
         /// <summary>
+        /// Reads the stock rows, optionally narrowed to one establishment, one stock location or only
+        /// the rows that still have stock free of reservations. With no arguments every row is returned.
         /// All work runs synchronously before the only await, so the caller's thread executes the
-        /// query; an empty table gives an empty list, not null.
+        /// query; an empty result gives an empty list, not null.
         /// </summary>
-        public async Task<List<Estoque>> GetEstoque()
+        /// <param name="estabelecimento">When set, only rows of this establishment are returned.</param>
+        /// <param name="localEstoque">When set, only rows of this stock location are returned.</param>
+        /// <param name="somenteDisponivel">When true, only rows whose quantity without reservations is above zero are returned.</param>
+        public async Task<List<Estoque>> GetEstoque(int? estabelecimento = null, int? localEstoque = null, bool somenteDisponivel = false)
         {
             try
             {
@@ -32,9 +39,9 @@
 
                 using (IDbConnection conn = database.CreateOpenConnection())
                 {
-                    // The 1 = 1 condition filters nothing, so every row is returned; the query
-                    // takes no parameters.
-                    string sql = $"SELECT * FROM ADD_EC_ESTOQUE WHERE 1 = 1";
+                    // Each filter that is set is appended to the 1 = 1 condition; with none set every
+                    // row is returned. The values are integers formatted with the invariant culture.
+                    string sql = BuildEstoqueQuery(estabelecimento, localEstoque, somenteDisponivel);
 
                     using (IDbCommand command = database.CreateCommand(sql, conn))
                     {
@@ -81,6 +88,31 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Builds the SELECT for GetEstoque, appending one AND condition per filter that is set.
+        /// </summary>
+        private static string BuildEstoqueQuery(int? estabelecimento, int? localEstoque, bool somenteDisponivel)
+        {
+            string sql = $"SELECT * FROM ADD_EC_ESTOQUE WHERE 1 = 1";
+
+            if (estabelecimento.HasValue)
+            {
+                sql += $" AND estabelecimento = {estabelecimento.Value.ToString(CultureInfo.InvariantCulture)}";
+            }
+
+            if (localEstoque.HasValue)
+            {
+                sql += $" AND localEstoque = {localEstoque.Value.ToString(CultureInfo.InvariantCulture)}";
+            }
+
+            if (somenteDisponivel)
+            {
+                sql += " AND quantidadeEstoqueSemReservas > 0";
+            }
+
+            return sql;
+        }
     }
     
 }
